The setters for HeatSinkTypeID and HeatSinkTypeName each spell out the same change sequence by hand: compare, gated changing hook, changing event, store, changed event, gated changed hook. Only the field, property name and hooks differ, so any correction to the order or the gating has to be made twice, and the two can drift apart unnoticed. Have that sequence stated once in this class and followed by both properties. Behaviour must not move: same order of hooks and events, same property names, same silence when an equal value is assigned, same treatment of PropertyChangeEventsEnabled.

The two column setters are the same procedure written twice. Each compares the stored field with value, and if they differ it checks PropertyChangeEventsEnabled before calling the changing hook, calls SendPropertyChanging, stores the value, calls SendPropertyChanged with the property name, and checks PropertyChangeEventsEnabled again before the changed hook. The only real differences are the backing field, the name string and which pair of hooks runs. Even the indentation has already diverged between them, which is a small sign of how copies age.

What matters in that sequence is the order. The changing hook and the changing event come before the store, and the changed event and the changed hook come after it. A hook that throws in the changing stage therefore leaves the field untouched. That rule deserves to be stated in one place, so I want one private method that owns the sequence, with each setter supplying just its own pieces: the field by reference, the new value, the property name and the two hooks.

The awkward part is the hooks. OnHeatSinkTypeIDChanging and its relatives are partial methods, and C# refuses to build a delegate directly from a partial method that has no implementing body. Passing them as method groups would compile or fail depending on whether some other part of the class implements them. Wrapping each call in a small lambda avoids this: if there is no body, the compiler drops the call and the lambda does nothing. I will put that reason in the comment on the method, because otherwise somebody will tidy the lambdas into method groups and break the build.

I considered a lighter alternative, pulling out only the front half and the back half as two helpers and leaving the comparison and the store in each setter. That keeps the field assignment visible, but each setter would still have to call the halves in the right order around its own store, and that ordering is exactly what I want to stop repeating. Merely flattening the nesting with an early return would make the setters shorter without removing any duplication.

The comparison needs care once it becomes generic, since != is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the two types involved. For int it is plain value equality. For string it is ordinal and handles null on either side, just as the != operator on strings does. It needs System.Collections.Generic, so that import joins the others at the top of the namespace. Using object.Equals would avoid the import but would box the integer key for no benefit.

Take HeatSinkTypeID holding 0 and being assigned 4 with events enabled. Today the changing hook receives 4, SendPropertyChanging runs while the field is still 0, the field becomes 4, SendPropertyChanged gets "HeatSinkTypeID", and the changed hook runs. The shared method performs the same five steps in the same order. Assigning 4 again does nothing at present because 4 != 4 is false, and does nothing afterwards because the comparer reports equality and the method returns at once.

For the name, null assigned over null is silent both ways, and "Pipe" replaced by "pipe" counts as a change both ways, because neither comparison ignores case. The comparison must also stay on the raw _HeatSinkTypeName field and not on the property, as the existing comment in that setter says. Passing the field by reference keeps that true, so the comment can stand as it is.

The gate needs equal attention. With PropertyChangeEventsEnabled false, the present code skips both hooks but still calls SendPropertyChanging and SendPropertyChanged and still stores the value. It also reads the flag separately before each hook, so a handler that switches it in the middle affects the later hook. It would be tempting to read the flag once into a local, but that would change this corner, so I keep two separate reads and the unconditional calls between them.

Nothing should change for the rest of the program. Callers elsewhere read the type's ID, its name and its enum value, and the signatures of both properties stay as they are. The new method is private, so it adds nothing to the public surface. The cost is a pair of delegates handed over on each assignment, even when the value turns out to be equal; for a lookup entity whose columns are probably rarely assigned, that seems an acceptable price.

A test should record the sequence for each property: the changing event sees the old value, the changed event sees the new one and carries the exact property name. It should also assign an equal value, including null over null for the name, and expect no events, then assign a different value with the gate off and expect the value to be stored. Running the same cases against both properties pins down that they follow one rule.

@@ -8,6 +8,7 @@
  */
 namespace Galvinia.Common.DataAccess
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -117,20 +118,9 @@
 			set
 			{
 				// Assigning the same key raises no events and calls no hooks.
-				if ((this._HeatSinkTypeID != value))
-				{
-                    if (PropertyChangeEventsEnabled)
-                    {
-                        this.OnHeatSinkTypeIDChanging(value);
-                    }
-                    this.SendPropertyChanging();
-					this._HeatSinkTypeID = value;
-                    this.SendPropertyChanged("HeatSinkTypeID");
-					if (PropertyChangeEventsEnabled)
-					{
-                        this.OnHeatSinkTypeIDChanged();
-					}
-				}
+				this.SetColumnValue(ref this._HeatSinkTypeID, value, "HeatSinkTypeID",
+					id => { this.OnHeatSinkTypeIDChanging(id); },
+					() => { this.OnHeatSinkTypeIDChanged(); });
 			}
 		}
 		
@@ -150,20 +140,9 @@
             {
                 // The comparison is against the raw field, so assigning localized text that was
                 // read from the getter overwrites the stored key.
-                if ((this._HeatSinkTypeName != value))
-                {
-                    if (PropertyChangeEventsEnabled)
-                    {
-                        this.OnHeatSinkTypeNameChanging(value);
-                    }
-                    this.SendPropertyChanging();
-                    this._HeatSinkTypeName = value;
-                    this.SendPropertyChanged("HeatSinkTypeName");
-                    if (PropertyChangeEventsEnabled)
-                    {
-                        this.OnHeatSinkTypeNameChanged();
-                    }
-                }
+                this.SetColumnValue(ref this._HeatSinkTypeName, value, "HeatSinkTypeName",
+                    name => { this.OnHeatSinkTypeNameChanging(name); },
+                    () => { this.OnHeatSinkTypeNameChanged(); });
             }
 		}
 
@@ -182,6 +161,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the change sequence shared by the column setters. An equal value does nothing. The
+		/// gate is read again before each hook, so switching it midway affects only later steps.
+		/// Pass the hooks as lambdas: a partial method without a body cannot be converted to a
+		/// delegate directly.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value, string propertyName, Action<T> onChanging, Action onChanged)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			if (PropertyChangeEventsEnabled)
+			{
+				onChanging(value);
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+			if (PropertyChangeEventsEnabled)
+			{
+				onChanged();
+			}
+		}
+
 		/// <summary>
 		/// Raises PropertyChanging on this type, then points the heat sink at it. Detach clears the
 		/// link.
